The race HUD has no clean way to learn when the intro becomes skippable. Skip silently does nothing while the skip timer is still running, and the view would have to poll the public timer field and repeat that check itself. The screen should announce the moment skipping becomes possible. It should also expose whether skipping works now and how many seconds remain, so the skip button can appear and show a countdown.

Today the skip delay lives in the public field timerToSkip. Update lowers it by Time.deltaTime while it is above 0, and Skip returns early while it is still positive. Nothing else in the screen reacts to the timer running out. The view half, UIIngame_Fraction, already works by subscribing to this screen's events such as OnRaceStateChanged and OnPedestrianHit, and by reading its properties such as MaxForce and HasNextActionMoment. The skip delay is the one piece of HUD state that fits neither pattern. To show or enable the skip button at the right moment, a view would have to read timerToSkip every frame and copy the `> 0f` rule from Skip, which is easy to get subtly wrong.

I want to follow the screen's own conventions. That means a parameterless event, declared with an empty delegate like the others so it can be raised without a null check, plus two read-only properties. CanSkip returns `timerToSkip <= 0f`, the exact inverse of Skip's early-return condition, so the two cannot disagree. SkipTimeRemaining returns `Mathf.Max(timerToSkip, 0f)`, because Update can push the timer below zero and a countdown label should never show a negative number. I leave Skip's own check as it is rather than rewriting it through the new property. Its behaviour must not change, and it already states the rule directly. I also do not clamp the field to 0 when it expires, since it is public and other code may set or read it.

The event is raised inside Update's existing `timerToSkip > 0f` branch, right after the subtraction, when the value has crossed to `<= 0f`. This makes it fire exactly once per countdown, in the frame the delay ends. Later frames skip the branch entirely because the timer is no longer positive. Suppose timerToSkip is 0.05 and the frame time is 0.1. Today the field becomes -0.05 and nothing is signalled. With the change the field still becomes -0.05, OnSkipAvailable fires once, CanSkip reads true and SkipTimeRemaining reads 0. With 2 and the same frame time, the field becomes 1.9, no event fires, CanSkip is false and SkipTimeRemaining is 1.9.

There are edge cases. If someone sets timerToSkip to 0 or a negative value directly, no countdown ever runs and the event does not fire. A view should therefore check CanSkip once when it wires up, and treat the event only as the transition. If the timer is set positive again later, a new countdown starts and the event fires again when it ends, which I think is the useful behaviour. None of the new members touch Track, so unlike RaceState and the other properties after it that read Track, they can be read before Setup. The existing comment about Track-reading properties still sits above RaceState and stays true of every property after it except ActiveOpponent, which reads UserAccount rather than Track.

A test should pin down several things. The event fires exactly once across several frames once the timer crosses zero, and not at all while it stays positive. CanSkip agrees with whether Skip publishes its message. SkipTimeRemaining never goes below 0.

@@ -68,6 +68,23 @@
 		public event Action<float, ImpactForceSource> OnAIImpactForceBonus = delegate { };
 		public event Action OnPedestrianHit = delegate { };
 		public event Action<Vector3> OnPedestrianCashReward = delegate { };
+		/// <summary>
+		/// Raised once, in the frame in which the countdown of timerToSkip runs out, so the skip
+		/// button can be shown without polling the timer.
+		/// </summary>
+		public event Action OnSkipAvailable = delegate { };
+
+		// true once timerToSkip has run out, which is when Skip publishes; usable before Setup
+		public bool CanSkip
+		{
+			get { return timerToSkip <= 0f; }
+		}
+
+		// seconds until Skip works, never below 0 even when the timer has run past 0
+		public float SkipTimeRemaining
+		{
+			get { return Mathf.Max(timerToSkip, 0f); }
+		}
 
 		public bool TrackPresent
 		{
@@ -151,6 +168,12 @@
 			if (timerToSkip > 0f)
 			{
 				timerToSkip -= Time.deltaTime;
+				// Only the frame that takes the timer from positive to at or below 0 reaches this,
+				// so the event fires once per countdown.
+				if (timerToSkip <= 0f)
+				{
+					OnSkipAvailable();
+				}
 			}
 		}
 
